Response headers are read as if every header occurred once. Asking for Set-Cookie, or any other header a server sends several times, gives only the first value. A folded continuation line is dropped or read as a header of its own. Beyond that, nothing on a request understands cookies. A session that logs in and then calls protected pages has no way to carry the cookies from one result into the next request's Cookie header. That is a common need when replaying authenticated traffic under load. Repeated and folded response headers should be read correctly, and response cookies should be easy to take into a follow-up request.

Today GetResponseHeader walks the raw ResponseHeaders text line by line. It splits on '\n', takes everything before the first colon as the name, and returns the trimmed rest of the first line whose name matches. The lookup is a scan that stops at the first hit. It has three effects. A header the server repeats, which is normal for Set-Cookie and possible for Link, Vary or Warning, only ever yields its first occurrence. A line that continues the previous header by starting with a space or tab is not joined to it. If that line has no colon it is ignored, and if it does contain a colon it is taken as a header whose name is whatever text precedes the colon. Nothing else in the class turns response headers into a list, so every caller wanting more than one value has to parse the text again.

The cause is that the header text is never parsed as a whole. What I want first is a single parser that turns the raw text into name/value pairs in the order received, keeps duplicates, and joins folded lines onto the header above. GetResponseHeader then becomes "the first value for this name" on top of it, and a new GetResponseHeaderValues gives all of them. I reuse HttpRequestHeader for the pairs because it is already the class's name/value type and Headers is a list of it. A second type would only add a shape the editors don't know.

The parser is a public static method, ParseResponseHeaders, taking the text, placed next to ParseHttpHeaders. It has to be static and text-based so other code can run it over header text that isn't stored on a request. It must not touch the Headers list, which holds request headers. ParseHttpHeaders already fills Headers from text, so it might seem natural to extend it. But it clears and fills the request headers and raises property changes, which is the wrong job for response text. It also keeps duplicates in a sense that matters differently there. I keep the two apart. For binding and for callers that prefer a property, I add a read-only ResponseHeaderList. It must carry [JsonIgnore] like the other computed properties, because the class is serialized with Newtonsoft and a public getter would otherwise end up in saved sessions. That would change the stored format.

Folding works like this. A line that starts with a space or a tab, when a header has already been read, is trimmed. If anything remains, it is appended to the previous value with a single space, or becomes the value if that was empty. An indented line before any header is read like any other line, so it still needs a colon to count. Lines without a colon after the name position stay skipped, exactly as now. The trailing '\r' of CRLF text is still removed by Trim, as in the current code.

Here is the first example. Take ResponseHeaders of "HTTP/1.1 200 OK\r\nSet-Cookie: a=1; Path=/\r\nSet-Cookie: b=2; HttpOnly\r\n". The status line has no colon and is skipped now and after. GetResponseHeader("Set-Cookie") returns "a=1; Path=/" both now and after, so the first-value contract is kept. GetResponseHeaderValues("Set-Cookie") returns "a=1; Path=/" and "b=2; HttpOnly". For "X-Long: part one\r\n  part two\r\n" the current code returns "part one" and silently loses the second line. The new code returns "part one part two". When ResponseHeaders is null or empty, the parser returns an empty list, so GetResponseHeader still returns null through FirstOrDefault. GetSimplifiedContentType relies on that when it falls back to the Content-Type header.

The second half is cookies, which is the actual feature a session runner needs. On the response side, GetResponseCookies reads every Set-Cookie value. It takes the part before the first ';' as the cookie pair and splits that at the first '='. A later Set-Cookie for the same name replaces an earlier one in place. The attributes Path, Domain, HttpOnly, Secure and Expires are not modelled, because a request-level replay has no cookie jar scoping to apply them against. The one attribute that does matter is deletion. A server that logs a user out typically sends the cookie again with Max-Age=0. I treat a Max-Age that parses to zero or less as "delete this cookie".

Internally that means the Set-Cookie parser returns entries whose value is null for deleted cookies. GetResponseCookies filters those out, because a caller asking "what cookies does this response set" should not see removed ones as live. The apply step needs the nulls, though, so the private ParseSetCookies keeps them and the public method filters.

On the request side, GetRequestCookies splits the existing Cookie header on ';' and '=' into the same pair list. ApplyResponseCookies then takes a result and merges its Set-Cookie entries into this request's cookies. A cookie of the same name gets the new value and keeps its position. A deleted one is removed. New ones are appended. The merged list is written back with AddHeader as "name=value" pairs joined by "; ". If nothing is left, AddHeader gets null, and its existing null path removes the Cookie header. When no header exists, that path is a harmless Remove(null). When the response sets no cookies at all, the method returns early and the Cookie header is not rewritten. Going through AddHeader also means the HeadersAsEditText notification fires, so an open request editor refreshes its headers box.

Here is the second example. The request has "Cookie: a=0; c=3" and the result is the response above. After ApplyResponseCookies the header reads "a=1; c=3; b=2": a is replaced where it stood, c is kept and b is appended. If the response instead carried "Set-Cookie: c=; Max-Age=0", the header would become "a=0". If it carried "Set-Cookie: a=; Max-Age=0" on a request whose only cookie is a, the Cookie header disappears.

Cookie names are compared ordinally, not case-insensitively. Cookie names are case-sensitive, unlike header names, which GetRequestHeader matches ignoring case. A small SetCookie helper does the replace-or-append. It ignores empty names, so fragments like "=x", or a stray ";" with nothing after it in a hand-typed Cookie header, don't produce nameless cookies. Values are taken as they stand, without decoding. Cookie values are opaque, and the round trip must send back exactly what the server set.

I considered building this on a framework cookie container. That brings domain and path matching the class has no URL context for at this point. It would also change how cookies look in the editable header text. Plain string handling keeps the Cookie header as the single source of truth, visible and editable like any other header.

Nothing existing changes shape. GetResponseHeader keeps its name, signature and first-match result for ordinary headers, and the saved format stays the same because the new property is ignored by JSON. The only behavioural difference a caller can see is with folded lines. Those now extend the previous value. Before, they were dropped, or read as a separate header when they held a colon. The comment on GetResponseHeader is updated to say the first value is returned for repeated headers.

Tests should pin down several things. Duplicate Set-Cookie lines come back in order from GetResponseHeaderValues. GetResponseHeader still returns the first value and null for empty ResponseHeaders. Folded lines join with one space and a lone blank line doesn't. Max-Age=0 and a negative Max-Age delete, while a positive one doesn't. The merge keeps position on replace and appends new cookies. The Cookie header is removed when the last cookie is deleted, and left untouched when the response sets none.

@@ -63,6 +63,12 @@
         [JsonIgnore]
         public string HeadersAsEditText => string.Join("\r\n", Headers.Select(h => h.Name + ": " + h.Value));
 
+        /// <summary>
+        /// The response headers as name/value pairs in the order received, repeated headers kept
+        /// </summary>
+        [JsonIgnore]
+        public List<HttpRequestHeader> ResponseHeaderList => ParseResponseHeaders(ResponseHeaders);
+
         [JsonIgnore]
         public string DisplayTitle => string.IsNullOrEmpty(Name) ? HttpVerb + " " + Url : Name;
 
@@ -72,6 +78,21 @@
         public string GetRequestHeaderValue(string name) => GetRequestHeader(name)?.Value;
 
         public bool HeaderExists(string name) => GetRequestHeader(name) != null;
+
+        /// <summary>
+        /// The cookies of the request's Cookie header as name/value pairs, in order
+        /// </summary>
+        public List<HttpRequestHeader> GetRequestCookies()
+        {
+            var cookies = new List<HttpRequestHeader>();
+            foreach (var part in (GetRequestHeaderValue("Cookie") ?? string.Empty).Split(';'))
+            {
+                int idx = part.IndexOf('=');
+                if (idx > 0)
+                    SetCookie(cookies, part.Substring(0, idx).Trim(), part.Substring(idx + 1).Trim());
+            }
+            return cookies;
+        }
 
         /// <summary>
         /// Sets a header, replacing one of the same name; a null value removes it
@@ -89,20 +110,26 @@
         }
 
         /// <summary>
-        /// Reads a header value from the raw response headers
-        /// </summary>
-        public string GetResponseHeader(string name)
-        {
-            if (string.IsNullOrEmpty(ResponseHeaders))
-                return null;
-            foreach (var line in ResponseHeaders.Split('\n'))
-            {
-                int idx = line.IndexOf(':');
-                if (idx > 0 && string.Equals(line.Substring(0, idx).Trim(), name, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(idx + 1).Trim();
-            }
-            return null;
-        }
+        /// Reads a header value from the raw response headers. For a header that is
+        /// sent more than once, the first value is returned.
+        /// </summary>
+        public string GetResponseHeader(string name) => GetResponseHeaderValues(name).FirstOrDefault();
+
+        /// <summary>
+        /// All values of a response header, in the order received
+        /// </summary>
+        public List<string> GetResponseHeaderValues(string name) =>
+            ParseResponseHeaders(ResponseHeaders)
+                .Where(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(h => h.Value)
+                .ToList();
+
+        /// <summary>
+        /// The cookies the response sets, one per name with the last Set-Cookie winning.
+        /// Cookies the response deletes with a Max-Age of zero or less are left out.
+        /// </summary>
+        public List<HttpRequestHeader> GetResponseCookies() =>
+            ParseSetCookies(GetResponseHeaderValues("Set-Cookie")).Where(c => c.Value != null).ToList();
 
         /// <summary>
         /// Replaces the headers with "Name: value" lines of text. updateEditText false doesn't
@@ -119,6 +146,37 @@
             }
             if (updateEditText)
                 OnPropertyChanged(nameof(HeadersAsEditText));
+        }
+
+        /// <summary>
+        /// Splits raw response headers into name/value pairs in the order received, keeping
+        /// repeated headers such as Set-Cookie as separate entries. Lines without a colon are
+        /// skipped; folded lines that start with a space or tab are joined to the header above.
+        /// </summary>
+        public static List<HttpRequestHeader> ParseResponseHeaders(string headerText)
+        {
+            var headers = new List<HttpRequestHeader>();
+            if (string.IsNullOrEmpty(headerText))
+                return headers;
+
+            foreach (var line in headerText.Split('\n'))
+            {
+                if ((line.StartsWith(" ") || line.StartsWith("\t")) && headers.Count > 0)
+                {
+                    var continuation = line.Trim();
+                    if (continuation.Length > 0)
+                    {
+                        var last = headers[headers.Count - 1];
+                        last.Value = string.IsNullOrEmpty(last.Value) ? continuation : last.Value + " " + continuation;
+                    }
+                    continue;
+                }
+
+                int idx = line.IndexOf(':');
+                if (idx > 0)
+                    headers.Add(new HttpRequestHeader { Name = line.Substring(0, idx).Trim(), Value = line.Substring(idx + 1).Trim() });
+            }
+            return headers;
         }
 
         /// <summary>
@@ -226,6 +284,29 @@
         }
 
         /// <summary>
+        /// Carries the cookies a result's response sets into this request's Cookie header:
+        /// a cookie of the same name is replaced, one the response deletes is removed and
+        /// the others are kept. The header is removed when no cookies remain.
+        /// </summary>
+        public void ApplyResponseCookies(HttpRequestData result)
+        {
+            var setCookies = ParseSetCookies(result.GetResponseHeaderValues("Set-Cookie"));
+            if (setCookies.Count == 0)
+                return;
+
+            var cookies = GetRequestCookies();
+            foreach (var cookie in setCookies)
+            {
+                if (cookie.Value == null)
+                    cookies.RemoveAll(c => c.Name == cookie.Name);
+                else
+                    SetCookie(cookies, cookie.Name, cookie.Value);
+            }
+
+            AddHeader("Cookie", cookies.Count == 0 ? null : string.Join("; ", cookies.Select(c => c.Name + "=" + c.Value)));
+        }
+
+        /// <summary>
         /// A copy of the request and its result with its own header list
         /// </summary>
         public static HttpRequestData Copy(HttpRequestData request)
@@ -254,5 +335,43 @@
             if (propertyName == nameof(Name) || propertyName == nameof(Url) || propertyName == nameof(HttpVerb))
                 OnPropertyChanged(nameof(DisplayTitle));
         }
+
+        /// <summary>
+        /// Name/value pairs of Set-Cookie header values, one per name with the last one winning.
+        /// A cookie deleted with a Max-Age of zero or less gets a null value.
+        /// </summary>
+        private static List<HttpRequestHeader> ParseSetCookies(IEnumerable<string> setCookieValues)
+        {
+            var cookies = new List<HttpRequestHeader>();
+            foreach (var setCookie in setCookieValues)
+            {
+                var parts = setCookie.Split(';');
+                int idx = parts[0].IndexOf('=');
+                if (idx < 1)
+                    continue;
+
+                bool deleted = parts.Skip(1)
+                    .Select(p => p.Trim())
+                    .Any(p => p.StartsWith("Max-Age=", StringComparison.OrdinalIgnoreCase) &&
+                              int.TryParse(p.Substring(8), out var maxAge) && maxAge <= 0);
+
+                SetCookie(cookies, parts[0].Substring(0, idx).Trim(), deleted ? null : parts[0].Substring(idx + 1).Trim());
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Sets a cookie in a list, replacing one of the same name in place. Names are case-sensitive.
+        /// </summary>
+        private static void SetCookie(List<HttpRequestHeader> cookies, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            var existing = cookies.FirstOrDefault(c => c.Name == name);
+            if (existing == null)
+                cookies.Add(new HttpRequestHeader { Name = name, Value = value });
+            else
+                existing.Value = value;
+        }
     }
 }
